The main window shows live sensor readings in ListView1 and the received bytes in lbHex, but neither list lets the user take its contents elsewhere: pressing Ctrl+C in them does nothing. Please make Ctrl+C copy the selected rows and Ctrl+Shift+C copy every row of whichever of the two lists has the focus. Readings should come out one row per line with tabs between columns, so they paste straight into a spreadsheet. If there is nothing to copy, the clipboard should be left alone, and if another program is holding it, the user should be told.

Both lists are wired through their property setters, and the wiring is narrow. The lbHex setter moves one handler, lbHex_DoubleClick, and the ListView1 setter moves one handler, ListView1_AfterScrollEvent. Neither subscribes to any key event. The standard ListBox and ListView have no copy command of their own, unlike a text box, so a user who selects a row and presses Ctrl+C gets nothing.

The setters are the natural place to fix this. They already detach from the old control and attach to the new one, so a KeyDown subscription placed beside the existing one follows the control in the same way. Subscribing in the constructor after InitializeComponent would work for the first control only; if a list were ever replaced, its double-click or scroll handling would move and its copy keys would not. Two rules for one control is the kind of thing somebody trips over later.

I also consider a menu command. The menu bar probably has room for one, but its items are set up elsewhere, and a menu command would first have to work out which of the two lists the user means. A key press goes to the focused control, so that question answers itself. If some menu item already claims Ctrl+C as its shortcut, it would take the key before the list does; I expect not, but it still has to be checked.

My first idea is a single shortcut that copies the selection, or everything when no row is selected. That falls down on a single-selection list box: clicking it to give it the focus also selects a line, so the whole list would be almost impossible to reach. Two separate combinations avoid this. Ctrl+C always means the selected rows, Ctrl+Shift+C always means all of them, and neither depends on how SelectionMode or MultiSelect happens to be set.

The choice between the two is the same for both controls, so it goes into one helper, RowsToCopy. It takes the key data and both collections, and returns the selected rows, all rows, or null for any other key. The four collection types involved share the non-generic ICollection interface, which is why System.Collections comes in, and the text lines are gathered in a List of strings, which needs System.Collections.Generic.

The helper compares the whole KeyData value and does not test e.Control and e.KeyCode separately. With separate tests, Ctrl+Alt+C would pass as a copy, and the order of the checks would decide whether Shift is noticed. With exact comparison, only Keys.Control | Keys.C and Keys.Control | Keys.Shift | Keys.C match, and every other key returns null, so the handler leaves at once and the list treats the key as it does today.

When a combination matches, the handler sets SuppressKeyPress. Ctrl+C also produces a control character, which a list control may take as the start of a search by typing, and that can cause a beep or move the selection. Setting Handled alone would not reliably stop the character message. I set the flag even if there turns out to be nothing to copy, because the key has been recognised either way.

Take a row in ListView1 whose cells read Coolant, C, x-40 and 82. Today, selecting it and pressing Ctrl+C raises a KeyDown that nobody in these setters listens to, and the clipboard keeps what it had. With the new handler the clipboard holds those four texts on one line with a tab between each pair. If a second row reading Speed, km/h, x and 60 is present but not selected, Ctrl+C still gives only the first line, while Ctrl+Shift+C gives two lines.

For lbHex, suppose the box holds the lines 80, F0 and 10, with F0 selected. Today both combinations leave the clipboard unchanged. Afterwards Ctrl+C yields F0, and Ctrl+Shift+C yields the three lines in order. I take each line through GetItemText, not ToString, because that is the text the list box itself displays, whatever type the items turn out to have.

The lines are joined with Environment.NewLine between them and none after the last. A trailing line break would do no harm in a spreadsheet, but pasting one value into a text field or a message would drag an unwanted break along. All columns are included, even the conversion formula that the third one holds, for instance (x-40)*1.8+32. Picking out columns would mean deciding which ones matter, and removing one after pasting is easy.

Two clipboard conditions need care. Clipboard.SetText throws on an empty string, and an empty string is exactly what an empty list or an empty selection produces, so CopyLines returns before the call and the previous clipboard content survives. The other is a clipboard that another program holds open, which surfaces as ExternalException. I catch only that type and show a warning that says so, since a silent failure would let the user paste stale text and believe it. The exception's namespace, System.Runtime.InteropServices, should already be imported, because DllImport and Marshal attributes need it.

The clipboard also requires a single-threaded apartment. STAThread on Main already provides it, and the comment there gives clipboard use as an example; now the form really depends on it, so I say that in the comment. The descriptions on the two properties need the same care: the lbHex one speaks of double-clicks alone, and the ListView1 one explains only the scroll event. The summary at the top of the source gets a sentence about the shortcuts too.

Existing callers should notice nothing. The chart form walks ListView1.Items, and tests read SubItems texts and the BackColor of lbHex; the new handlers only read from the lists, and both properties keep their names, types and accessibility. The existing double-click and scroll subscriptions stay where they are, next to the new ones. Rows are read in the handler on the UI thread, and since logging probably updates the lists on that thread as well, a copy should not meet a half-finished update.

A test should run on an STA thread, fill each list with known rows, select one, and raise KeyDown with each combination. It should pin the exact text, including tabs, the line break between rows and its absence at the end. Further cases are Ctrl+C with nothing selected, where earlier clipboard text must remain, and Ctrl+Alt+C, which must do nothing. Finally, assigning a new list box to lbHex and sending the key to the old one should leave the clipboard untouched, which proves that the detach half of the setter works.

@@ -2,13 +2,16 @@
  * Declares the program's main window as a partial Windows Forms class. It holds private backing
  * fields for its controls, menu items, timer and two Rs232 objects, and wrapping properties for
  * some of them. Several property setters move an event handler from the old object to the new one
- * on each assignment, so whatever assigns a control also decides where its events go. The
+ * on each assignment, so whatever assigns a control also decides where its events go. The setters
+ * of the two list controls also hook their copy shortcuts, handled at the end of the class. The
  * constructor hooks the form's Load, Closing and Closed events, creates the timer and two log
  * string builders, and only then calls InitializeComponent. Native Windows calls for the
  * high-resolution counter, global hotkeys and global atoms are declared alongside the state fields
  * that hold their values.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
@@ -487,7 +490,8 @@
 
 		/// <summary>
 		/// Windows Forms needs the single-threaded apartment on the UI thread, for example for
-		/// clipboard and common dialog use; STAThread on Main provides it.
+		/// clipboard and common dialog use; STAThread on Main provides it. The copy shortcuts of
+		/// lbHex and ListView1 depend on it.
 		/// </summary>
 		[STAThread]
 		public static void Main()
@@ -657,8 +661,8 @@
         }
 
         /// <summary>
-        /// Each reassignment moves lbHex_DoubleClick to the new list box, so double-clicks on a
-        /// replaced list box no longer reach the form.
+        /// Each reassignment moves lbHex_DoubleClick and lbHex_KeyDown to the new list box, so
+        /// double-clicks and copy shortcuts on a replaced list box no longer reach the form.
         /// </summary>
         internal virtual System.Windows.Forms.ListBox lbHex
         {
@@ -667,10 +671,16 @@
             set
             {
                 if (_lbHex != null)
+                {
                     _lbHex.DoubleClick -= new System.EventHandler(this.lbHex_DoubleClick);
+                    _lbHex.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.lbHex_KeyDown);
+                }
                 _lbHex = value;
                 if (_lbHex != null)
+                {
                     _lbHex.DoubleClick += new System.EventHandler(this.lbHex_DoubleClick);
+                    _lbHex.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbHex_KeyDown);
+                }
             }
         }
 
@@ -715,7 +725,8 @@
 
         /// <summary>
         /// AfterScrollEvent is declared by ListViewWithBackground, not by the standard ListView,
-        /// which is why the field has that type.
+        /// which is why the field has that type. KeyDown is moved along with it for the copy
+        /// shortcuts.
         /// </summary>
         internal virtual ListViewWithBackground ListView1
         {
@@ -724,10 +735,16 @@
             set
             {
                 if (_ListView1 != null)
+                {
                     _ListView1.AfterScrollEvent -= new System.EventHandler(this.ListView1_AfterScrollEvent);
+                    _ListView1.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.ListView1_KeyDown);
+                }
                 _ListView1 = value;
                 if (_ListView1 != null)
+                {
                     _ListView1.AfterScrollEvent += new System.EventHandler(this.ListView1_AfterScrollEvent);
+                    _ListView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ListView1_KeyDown);
+                }
             }
         }
 
@@ -823,5 +840,79 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set { _lblReceivedData = value; }
         }
+
+        /// <summary>
+        /// Returns the rows a key press asks to copy: the selected ones for Ctrl+C, all of them for
+        /// Ctrl+Shift+C, and null for any other key. The whole combination is compared, so
+        /// Ctrl+Alt+C is not taken for either.
+        /// </summary>
+        private static ICollection RowsToCopy(Keys keyData, ICollection selectedRows, ICollection allRows)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+                return selectedRows;
+            if (keyData == (Keys.Control | Keys.Shift | Keys.C))
+                return allRows;
+            return null;
+        }
+
+        /// <summary>
+        /// Copies lines of the received data box, each as the box displays it.
+        /// </summary>
+        private void lbHex_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            ICollection rows = RowsToCopy(e.KeyData, lbHex.SelectedItems, lbHex.Items);
+            if (rows == null)
+                return;
+
+            // Keeps the list from also treating the key as typed search text.
+            e.SuppressKeyPress = true;
+            List<string> lines = new List<string>();
+            foreach (object row in rows)
+                lines.Add(lbHex.GetItemText(row));
+            CopyLines(lines);
+        }
+
+        /// <summary>
+        /// Copies sensor rows with a tab between columns, the form spreadsheets accept on paste.
+        /// </summary>
+        private void ListView1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            ICollection rows = RowsToCopy(e.KeyData, ListView1.SelectedItems, ListView1.Items);
+            if (rows == null)
+                return;
+
+            e.SuppressKeyPress = true;
+            List<string> lines = new List<string>();
+            foreach (ListViewItem row in rows)
+            {
+                string[] cells = new string[row.SubItems.Count];
+                for (int i = 0; i < cells.Length; i++)
+                    cells[i] = row.SubItems[i].Text;
+                lines.Add(string.Join("\t", cells));
+            }
+            CopyLines(lines);
+        }
+
+        /// <summary>
+        /// Puts the lines on the clipboard with no line break after the last one. With nothing to
+        /// copy, the clipboard keeps what it holds.
+        /// </summary>
+        private void CopyLines(List<string> lines)
+        {
+            string text = string.Join(Environment.NewLine, lines.ToArray());
+            // Clipboard.SetText throws on an empty string.
+            if (text.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
